The page-turning test checks right swipes only where they should do nothing, on page_1 and on LastPage. Turning back from a middle page is never checked. The test should also show that backward turning works and obeys the same swipe-length and one-turn-at-a-time rules.

PageTurningKeepsToItsBounds checks a right swipe on page_1 and on LastPage, and both must turn nothing. It checks the 150-long swipe and the doubled swipe only going forward, from page_1 to page_2. Turning back from a page that has a previous page is never exercised. A fault that blocked right swipes everywhere, or let a short right swipe count, or let two quick right swipes turn two pages, would pass the current test. Since the book probably lets readers go back a page, this gap is worth closing.

I want to extend the existing test rather than write a new one. It already reaches page_2 with a clean log right after the forward double-swipe assertion, so the backward cases fit there. It also keeps the swipe rules together in one place. I insert the new steps after that assertion and then swipe left once to return to page_2. That way the rest of the test still starts from page_2, where two left swipes lead to LastPage as before. I also update the summary comment so it describes the backward cases.

The new cases mirror the forward ones. From page_2, "swipe right 150" then "wait 1.5" should leave CurrentPage at "page_2", with no "Sound: turn_page" in the taken log. Then "swipe right", "swipe right", "wait 1.5" should land on "page_1" with exactly one "Sound: turn_page". If the second swipe is not swallowed while the turn runs, it would only hit the page_1 bound, so the count still pins the one-turn rule together with the bound. A final "swipe left", "wait 1.5" must bring the book back to "page_2". I assert that, so a failure there points at the return step and not at the LastPage checks.

The later block calls TakeLog before its LastPage checks. The turn_page sound from the return swipe left therefore does not leak into the final DoesNotContain assertion. The existing assertions stay exactly as they are, and the test only gains checks.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// A swipe right on page_1 and a 150-long swipe left turn nothing, and two swipes before a turn
-    /// ends give one turn. On LastPage neither direction moves the book or plays turn_page.
+    /// ends give one turn. From page_2 a 150-long swipe right turns nothing, and a full one turns back
+    /// to page_1 once even when doubled. On LastPage neither direction moves the book or plays
+    /// turn_page.
     /// </summary>
     [Fact]
     public void PageTurningKeepsToItsBounds()
@@ -30,6 +32,16 @@
         Do("swipe left", "swipe left", "wait 1.5");
         Assert.Equal("page_2", CurrentPage);
         Assert.Equal(1, Count(TakeLog(), "Sound: turn_page"));
+        // Turning back follows the same rules: a short swipe right does nothing, two swipes before
+        // the turn ends give one turn back to page_1, and a swipe left returns to page_2.
+        Do("swipe right 150", "wait 1.5");
+        Assert.Equal("page_2", CurrentPage);
+        Assert.DoesNotContain("Sound: turn_page", TakeLog());
+        Do("swipe right", "swipe right", "wait 1.5");
+        Assert.Equal("page_1", CurrentPage);
+        Assert.Equal(1, Count(TakeLog(), "Sound: turn_page"));
+        Do("swipe left", "wait 1.5");
+        Assert.Equal("page_2", CurrentPage);
         Do("swipe left", "wait 1.5", "swipe left", "wait 1.5");
         Assert.Equal("LastPage", CurrentPage);
         TakeLog();
